The pre-stored order list on the order page can only send one selected row at a time, and it will send that row again even when it is already shown as 已发送, which places a duplicate real order. Entries also cannot be removed, so the per-trader file only grows. Traders need to send all unsent pre-stored orders in one step and delete unwanted entries, and must not be able to resend an order that is already marked sent. The stored file format must stay as it is.

Today the pre-stored order section does three things. LoadXml parses the trader's XML file into preOrderDoc and projects each orders/order node into an anonymous row. The grid shows 未发送 when status is "0" and 已发送 otherwise. SendPreOrder_Click takes the grid's SelectedIndex, picks the node at that index, builds a TC_ORDER_REQ from it, calls CoreOrderControl.GetInstance.DoOrder(order, true), sets status to "1", saves and reloads. Nothing there looks at the status before sending. A trader who selects a row that already says 已发送 and presses send again places the same order a second time. Nothing offers a way out of the file either: there is no delete, and there is no way to send the whole day's batch without selecting and clicking row by row.

Take a file with two order nodes, the first with status "1" and the second with status "0". Select row 0 and send. Today that builds the request from the first node, calls DoOrder, writes "1" over "1", saves, and the grid still shows 已发送. A second real order has gone out. After the change, the same action shows "该预埋单已发送，不能重复发送" and sends nothing. Sending all sends only the second node, marks it "1", saves once, and both rows then show 已发送.

What "sent" means has to match what the grid shows, or a trader sees 未发送 on a row the code refuses to send. The grid treats any status other than "0" as sent, so I give IsPreOrderSent the same test, status != "0", rather than status == "1". A hand-edited or unexpected status value then counts as sent in both places and never gets resent by accident. That is the cautious direction for a component that places orders.

I pull the request building out into a static BuildPreOrderReq(XmlNode), keeping the existing field assignments unchanged: ware, price, buyOrSal, orderType, quotity and open/flat 'A'. The single send and the batch send then create identical requests. Parsing still uses uint.Parse, short.Parse and int.Parse, so a malformed node throws as before. For the single send, the request is built inside the DoOrder call argument, so a parse failure still happens before anything goes out, same as now.

The batch case needs more care. If I simply looped build-send-mark and the third node had a bad price, the first two orders would already be sent and marked in memory, but the exception would skip the save. On disk they would still read "0", and the next send-all would place them again. So the batch first builds every request with Select(BuildPreOrderReq).ToList(), and only then loops DoOrder and marks each node "1", then saves once. A malformed node stops the batch before any order leaves. I considered saving after each send instead. That rewrites the file once per order and still leaves the question of what to do with the remaining ones, so I prefer validating up front. If nothing is unsent, the trader gets "没有未发送的预埋单" instead of a silent no-op.

Deleting the selected entry removes the node from its parent, saves and reloads. Because that acts on real data and cannot be undone from the UI, I ask first with MessageBox.Show and MessageBoxButton.YesNo. System.Windows is already imported, and I only know IPRApp.SharedInstance.ShowAlert as a one-button alert, so the standard message box is what I can rely on. Only Yes proceeds. Deleting a sent entry is allowed, since that is the natural way to tidy the list once orders have gone out.

Selection and index mapping now live in one helper, GetSelectedPreOrderNode(alertText). The existing comment about row index matching node position moves there, because it still holds: rows are built from SelectNodes("orders/order") in document order, and the helper reads the nodes the same way. The helper also checks the upper bound, index >= nodes.Count. It alerts with the caller's text instead of letting the indexer fail. The send path passes the same "请先选择要发送的预埋单" text as today, so an unselected grid behaves exactly as before. GetPreOrderNodes returns an empty list when preOrderDoc is null.

That null case exposes a small flaw in LoadXml that matters once there is a send-all. When the file is missing, LoadXml clears the grid but leaves preOrderDoc holding whatever was parsed earlier, for example the previous trader's file if the trader id changed. Send-all walks preOrderDoc directly rather than the grid, so with a stale document it could send another trader's orders and then save them under the current trader's path. Resetting preOrderDoc to null in the missing-file branch closes that. I also put a short comment on the field saying it is null when no file exists.

Saving and reloading happen in three places now, so SavePreOrders does preOrderDoc.Save(PreOrderPath) followed by LoadXml(). The old comment saying the node is marked sent before saving moves into it, widened to cover deletions. Every caller either has a non-empty node list or a selected node, and both require a parsed document, so preOrderDoc is never null when SavePreOrders runs.

For reaching the new actions, I can only change this file, not the page markup. I give the pre-order grid a ContextMenu built in the constructor, with 发送, 全部发送 and 删除 items, using a small CreatePreOrderMenuItem helper that sets Header and wires Click. ContextMenu and MenuItem come from System.Windows.Controls, which is already imported. The 发送 item reuses SendPreOrder_Click, so the existing send button probably keeps working unchanged through its markup wiring. Assigning PreOrderDataGrid.ContextMenu replaces any menu the markup may have declared. It probably declares none, but that still has to be checked. The entrust list keeps its own menu through OnContexMenuItemClick, which is untouched.

The stored format does not change. Nodes keep the same six-plus children, status is still "0" or "1" as written by this page, and deleting removes whole order elements under orders. Files written before the change still load. A document whose last order is deleted keeps its root and shows an empty grid instead of null, which is harmless.

For grouping, the cancel section already sits in a #region, so I wrap the pre-order members in their own #region 预埋单. I also update the header comment: it currently says the page lists and sends pre-stored orders and that preOrderDoc serves sending. It should now say deleting too, and that an order already marked sent is not sent again.

One visible difference for callers and users: sending an already-sent row now shows an alert and does nothing, where before it sent again. The task asks for exactly that. Everything the other classes touch stays the same: HandleEntrustOrderList, CurrentSelectedPrice, CurrentSelectedNum, the constructor, and the page type used as OrderPage.

Tests should cover the following. Sending a row with status "1", or any non-"0" value, calls DoOrder zero times. Send-all over a mixed file sends exactly the "0" nodes in document order and leaves all of them "1" on disk. Send-all with one malformed price among unsent nodes sends nothing and leaves the file unchanged. Deleting, after confirming, removes exactly the selected node and leaves the others in order. A missing file after a previous load makes send-all report nothing to send.

@@ -1,10 +1,11 @@
 /*
  * Drives the order page: it links the order control, quote panel and entrust list, and refills
- * today's entrusts from CoreOrderControl. It sends a cancel for the selected entrust, and lists
- * and sends pre-stored orders kept in a per-trader XML file. Quote clicks reach the order control
+ * today's entrusts from CoreOrderControl. It sends a cancel for the selected entrust, and lists,
+ * sends (one or all unsent) and deletes pre-stored orders kept in a per-trader XML file; an order
+ * already marked sent is not sent again. Quote clicks reach the order control
  * through the two setter-only properties. Each page load picks an order type if none is chosen,
  * rereads the XML file and queries entrusts again. preOrderDoc keeps the parsed file so that
- * sending can find the node behind a grid row.
+ * sending and deleting can find the node behind a grid row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,12 @@
                     orderCtrl.UserControl_KeyDown(a, b);
                 }
             };
+            // 预埋单右键菜单：发送选中、发送全部未发送、删除选中
+            ContextMenu preOrderMenu = new ContextMenu();
+            preOrderMenu.Items.Add(CreatePreOrderMenuItem("发送", SendPreOrder_Click));
+            preOrderMenu.Items.Add(CreatePreOrderMenuItem("全部发送", SendAllPreOrders_Click));
+            preOrderMenu.Items.Add(CreatePreOrderMenuItem("删除", DeletePreOrder_Click));
+            PreOrderDataGrid.ContextMenu = preOrderMenu;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -140,6 +147,8 @@
 
         #endregion
 
+        #region 预埋单
+
         /// <summary>
         /// 本交易商当天的预埋单文件
         /// </summary>
@@ -149,6 +158,8 @@
             get { return IPRConfig.PRE_ORDER_LOCAL_FLODER + AppDataCenter.SharedInstance.TraderId + IPRConfig.PRE_ORDER_LOCAL_PATH_END; }
         }
 
+        // Null while the trader has no pre-order file, so the send and delete handlers then find
+        // no nodes instead of acting on an earlier trader's document.
         private XmlDocument preOrderDoc = null;
 
         /// <summary>
@@ -158,6 +169,7 @@
         {
             if (!File.Exists(PreOrderPath))
             {
+                preOrderDoc = null;
                 PreOrderDataGrid.ItemsSource = null;
                 return;
             }
@@ -179,18 +191,107 @@
         }
 
         /// <summary>
-        /// 发送选中的预埋单（价格、数量已是协议值），状态记为 1
+        /// 发送选中的预埋单，状态记为 1；已发送的预埋单不再重复发送
         /// </summary>
         private void SendPreOrder_Click(object sender, RoutedEventArgs e)
         {
-            if (PreOrderDataGrid.SelectedIndex < 0)
-            {
-                IPRApp.SharedInstance.ShowAlert("请先选择要发送的预埋单");
-                return;
-            }
+            XmlNode node = GetSelectedPreOrderNode("请先选择要发送的预埋单");
+            if (node == null)
+            {
+                return;
+            }
+            if (IsPreOrderSent(node))
+            {
+                IPRApp.SharedInstance.ShowAlert("该预埋单已发送，不能重复发送");
+                return;
+            }
+            CoreOrderControl.GetInstance.DoOrder(BuildPreOrderReq(node), true);
+            node["status"].InnerText = "1";
+            SavePreOrders();
+        }
+
+        /// <summary>
+        /// 发送全部未发送的预埋单，状态均记为 1
+        /// </summary>
+        private void SendAllPreOrders_Click(object sender, RoutedEventArgs e)
+        {
+            List<XmlNode> unsent = GetPreOrderNodes().Where(node => !IsPreOrderSent(node)).ToList();
+            if (unsent.Count == 0)
+            {
+                IPRApp.SharedInstance.ShowAlert("没有未发送的预埋单");
+                return;
+            }
+            // Every request is built before the first one goes out, so a malformed node stops the
+            // batch before anything is sent instead of leaving sent orders unmarked in the file.
+            List<TC_ORDER_REQ> requests = unsent.Select(BuildPreOrderReq).ToList();
+            for (int i = 0; i < unsent.Count; i++)
+            {
+                CoreOrderControl.GetInstance.DoOrder(requests[i], true);
+                unsent[i]["status"].InnerText = "1";
+            }
+            SavePreOrders();
+        }
+
+        /// <summary>
+        /// 确认后删除选中的预埋单
+        /// </summary>
+        private void DeletePreOrder_Click(object sender, RoutedEventArgs e)
+        {
+            XmlNode node = GetSelectedPreOrderNode("请先选择要删除的预埋单");
+            if (node == null)
+            {
+                return;
+            }
+            if (MessageBox.Show("确定删除选中的预埋单吗？", "预埋单", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            node.ParentNode.RemoveChild(node);
+            SavePreOrders();
+        }
+
+        /// <summary>
+        /// 预埋单节点，顺序与 LoadXml 生成的行一致
+        /// </summary>
+        private List<XmlNode> GetPreOrderNodes()
+        {
+            if (preOrderDoc == null)
+            {
+                return new List<XmlNode>();
+            }
+            return preOrderDoc.SelectNodes("orders/order").Cast<XmlNode>().ToList();
+        }
+
+        /// <summary>
+        /// 表格选中行对应的预埋单节点；未选中时提示并返回 null
+        /// </summary>
+        private XmlNode GetSelectedPreOrderNode(string alertText)
+        {
             // The selected row index picks the node at the same position among orders/order, the
             // order in which LoadXml built the rows.
-            XmlNode node = preOrderDoc.SelectNodes("orders/order")[PreOrderDataGrid.SelectedIndex];
+            List<XmlNode> nodes = GetPreOrderNodes();
+            int index = PreOrderDataGrid.SelectedIndex;
+            if (index < 0 || index >= nodes.Count)
+            {
+                IPRApp.SharedInstance.ShowAlert(alertText);
+                return null;
+            }
+            return nodes[index];
+        }
+
+        /// <summary>
+        /// 与表格显示一致：状态不是 0 即为已发送
+        /// </summary>
+        private static bool IsPreOrderSent(XmlNode node)
+        {
+            return node["status"].InnerText != "0";
+        }
+
+        /// <summary>
+        /// 由预埋单节点组装下单请求（价格、数量已是协议值）
+        /// </summary>
+        private static TC_ORDER_REQ BuildPreOrderReq(XmlNode node)
+        {
             TC_ORDER_REQ order = new TC_ORDER_REQ();
             order.m_cWare = IPRUtil.CopyToCharArray(node["wareid"].InnerText, 0, MAX_WARE_LEN);
             order.m_nPrice = uint.Parse(node["price"].InnerText);
@@ -198,12 +299,28 @@
             order.m_nOrderType = short.Parse(node["orderType"].InnerText);
             order.m_nQuotity = int.Parse(node["quotity"].InnerText);
             order.m_cOpenOrFlat = 'A';
-            CoreOrderControl.GetInstance.DoOrder(order, true);
-            // The node is marked sent and saved before reloading, so the grid then shows 已发送 for
-            // that order.
-            node["status"].InnerText = "1";
+            return order;
+        }
+
+        /// <summary>
+        /// 保存预埋单文件并刷新表格
+        /// </summary>
+        private void SavePreOrders()
+        {
+            // Nodes are marked sent or removed before saving, so the reloaded grid shows 已发送 for
+            // sent orders and no longer lists deleted ones.
             preOrderDoc.Save(PreOrderPath);
             LoadXml();
         }
+
+        private static MenuItem CreatePreOrderMenuItem(string header, RoutedEventHandler handler)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += handler;
+            return item;
+        }
+
+        #endregion
     }
 }
